When a member sends friend invitations to several people and one of them has already invited that member, the two become friends during the send. Even so, every user strategy is then told about a new colleague request to that person, just after being told the two are colleagues. Anything that reacts to the request event may act on a request that is already settled. Recipients who became friends during the send should no longer be announced as colleague requests. Other user recipients must still be announced, and the collection returned from the send should stay as it is.

The multi-recipient send does three things in order. It hands the recipients to the base send, which gives back a collection of invitations. It then accepts whatever the data layer reports as cross-sent, and finally it raises the colleague-request event for the collection the base produced. The order is sensible, but the last step knows nothing about what the middle one did, and that is the cause of the problem.

The filter in the private OnAfterFriendRequest shows the gap. It asks only whether the invitation has a recipient and whether that recipient is a user. The comment above its call speaks of finding all the valid invitations, yet an invitation whose two users have just become friends passes exactly like one that is still waiting for an answer. AcceptCrossSentInvitations returns void and keeps nothing, so the filter has nothing to consult even if it wanted to.

Take a concrete case. Member 22 has an open invitation to member 15, and 15 now sends to 22 and 31. Suppose the new invitations get ids 41 and 42. The data layer reports the one from 22 as cross-sent, it is approved, and the strategies get the after-add event for 22 and 15. Under the present lines they then get OnAfterColleagueRequest for 41 and for 42. The first of those describes a request between two people who are already colleagues, and approving probably clears the stored invitation behind it as well, so a strategy that looks up id 41 may find nothing.

With the new lines, the approved invitation from 22 to 15 is remembered. When the events are raised, invitation 41 has sender 15 and recipient 22, which is the same pair reversed, so it is left out. Invitation 42 matches nothing and is announced as before. The strategies end up with one after-add event for the first pair and one request event for the second, which is what actually happened.

The simplest alternative is to swap the two steps, so that the request events fire before cross-sent invitations are accepted. That would give a tidier sequence, request then friendship, but it would still announce a request nobody has to answer, and any strategy that notifies the recipient would still do so. It also changes the event order for everyone. Leaving the settled invitations out is the narrower correction.

Another option is to ask for the sender's friend list again after the approvals and skip anyone on it. I prefer not to, because that costs another directory query on every send and makes the result depend on how complete that query is. The approvals themselves are the exact record of who became friends during this send, so I keep those.

Where to keep them needs some thought. A return value from AcceptCrossSentInvitations would be enough if the outer send were the only place that accepts. But the single-recipient send accepts cross-sent invitations too, and the base multi-recipient send probably creates one invitation per recipient and may well run each through that single send. In that case the acceptance has already happened inside the individual invitations, and the outer call gets an empty answer from the data layer. A fix based only on the outer call would then look right and do nothing.

So each FriendInvitation keeps the invitations its latest acceptance approved in a private field, and before raising events the outer send gathers its own record plus the record of every returned item that is a FriendInvitation. Whichever way the base does its work, the approvals end up in the same collection. An approval found twice is harmless, because the collection is used only to look for a matching pair.

Matching is by the two user ids, not by invitation id. The approved invitation and the newly sent one are different records with different ids, so comparing ids would never find anything. I accept the pair in either direction. The cross-sent one normally runs opposite to the one just sent, but friendship has no direction, and the check should not depend on which half of the pair the data layer chooses to return.

Reusing an instance is the edge case that could turn this into a new bug. FriendsManager keeps a FriendInvitation in a field and sends through it, so the same object may serve several sends. If an old record survived, someone who was accepted once, later removed and then invited again could be skipped by mistake. The outer send therefore clears its record before calling the base, which also means any copies made from it start without an old one, and each acceptance starts a fresh collection.

An invitation goes into the record only after Approve returns. If an approval throws, the exception still leaves the send as it does today, before any request events are raised, and no failed approval is counted as a friendship. Reading the recipient of a recorded invitation is safe because Approve refuses an invitation without one. For the newly sent invitations, the recipient check and the IsUser check still come before the pair comparison, so email-only and empty recipients are skipped exactly as they are now.

For callers, the returned collection is untouched: it still holds the invitation to 22 alongside the one to 31, so code that counts or inspects results sees the same items. No public or protected signature changes. What does change is that a user strategy no longer gets OnAfterColleagueRequest for a recipient who became a friend during that same send. The after-add event still reports the friendship, so the strategy is not left uninformed.

The base has already stored and emailed the invitation by the time the acceptance runs, and I leave that alone. Avoiding the email would mean looking for cross-sent invitations before anything is stored, which is a different design and reaches into the base. The comments at the top of the class and on the multi-recipient send describe a request event for every user recipient, so they have to be brought into line with the narrower rule.

A test should use a recording user strategy and pin the example: with 22 already having invited 15, sending from 15 to 22 and 31 gives one after-add call for 22 and 15 and exactly one request call, for 31. A second case without any earlier invitation should still give two request calls, and a third should reuse the same instance for another send, to show that an earlier acceptance does not silence a later genuine request. It is also worth asserting that the returned collection still contains both invitations in the first case.

@@ -3,7 +3,8 @@
  * approving them and looking them up. Sending sets the object id to the sender. The Invitation
  * base then stores and emails each invitation. Next, any invitations the data layer returns as
  * cross-sent are approved, and every user strategy gets a colleague-request event for each user
- * recipient. Approving adds both users as friends through the invitation DAL and raises an
+ * recipient whose request is still open. Recipients who became friends through such an approval
+ * are left out. Approving adds both users as friends through the invitation DAL and raises an
  * after-add event on the same strategies. The static getters build FriendInvitation searches and
  * read the total count back from the search request after the query runs.
  */
@@ -46,6 +47,13 @@
         /// </summary>
         private List<UserStrategy> _userStrategyList = null;
 
+        /// <summary>
+        /// Cross-sent invitations approved by the latest send on this instance, or null when there
+        /// is no such send. Read after a multi-recipient send to tell new friends apart from
+        /// recipients who still have a request to answer.
+        /// </summary>
+        private Collection<FriendInvitation> _acceptedInvitations = null;
+
         protected override ActionRequestType RequestType { get { return ActionRequestType.FriendInvitation; } }
         /// <summary>
         /// Loads the strategies listed under "User" on first access only. Later reads return the
@@ -85,13 +93,17 @@
             base.Send();
 
             // if the recipient has sent an invitation to the current user, then accept it and make them friends.
+            // The accepted invitations stay recorded on this instance, so that a multi-recipient send
+            // which returns this invitation does not announce it as an open request.
             AcceptCrossSentInvitations();
         }
 
         /// <summary>
         /// Multi-recipient send. A sender id of zero is replaced by the current user's id, so
         /// SenderId 0 with UserId 15 sends as 15. Cross-sent invitations are accepted before the
-        /// request events fire. The returned collection is the one the base send produced.
+        /// request events fire, and recipients who became friends that way get no request event.
+        /// The returned collection is the one the base send produced, so it still holds the
+        /// invitations to those recipients.
         /// </summary>
         public override Collection<Invitation> Send(ActionRecipientCollection recipients)
         {
@@ -100,11 +112,15 @@
                 this.SenderId = this.RequestInformation.UserId;
             }
             this.ObjectId = this.SenderId;
+
+            // This instance may be used for several sends. Forget what an earlier one accepted.
+            this._acceptedInvitations = null;
+
             Collection<Invitation> invitations = base.Send(recipients);
 
             this.AcceptCrossSentInvitations();
 
-            // Find all of the valid invitations and initialize their post event handler.
+            // Find all of the invitations that are still open and initialize their post event handler.
             this.OnAfterFriendRequest(invitations);
 
             return invitations;
@@ -158,14 +174,56 @@
         /// <summary>
         /// Approves each friend invitation the DAL returns as cross-sent for the current request
         /// information. Each approval runs the full Approve checks and raises the after-add event
-        /// for that pair.
+        /// for that pair. The approved invitations replace the record kept on this instance. One
+        /// whose approval throws is not recorded.
         /// </summary>
         private void AcceptCrossSentInvitations()
         {
+            this._acceptedInvitations = new Collection<FriendInvitation>();
+
             ActionRequestDal<FriendInvitation> dal = new ActionRequestDal<FriendInvitation>(this.RequestInformation);
             foreach (FriendInvitation invitation in dal.GetCrossSentActionRequests(ActionRequestType.FriendInvitation))
             {
                 invitation.Approve();
+                this._acceptedInvitations.Add(invitation);
+            }
+        }
+
+        /// <summary>
+        /// Collects every cross-sent invitation approved during a multi-recipient send. An approval
+        /// can be recorded on this instance or on one of the sent invitations, when that invitation
+        /// went through the single-recipient send, so both are read.
+        /// </summary>
+        private Collection<FriendInvitation> GetAcceptedInvitations(Collection<Invitation> sentInvitations)
+        {
+            Collection<FriendInvitation> acceptedInvitations = new Collection<FriendInvitation>();
+
+            this.CopyAcceptedInvitationsTo(acceptedInvitations);
+            foreach (Invitation sentInvitation in sentInvitations)
+            {
+                FriendInvitation friendInvitation = sentInvitation as FriendInvitation;
+                if (friendInvitation != null)
+                {
+                    friendInvitation.CopyAcceptedInvitationsTo(acceptedInvitations);
+                }
+            }
+
+            return acceptedInvitations;
+        }
+
+        /// <summary>
+        /// Adds the approvals recorded on this instance, if any, to the given collection.
+        /// </summary>
+        private void CopyAcceptedInvitationsTo(Collection<FriendInvitation> acceptedInvitations)
+        {
+            if (this._acceptedInvitations == null)
+            {
+                return;
+            }
+
+            foreach (FriendInvitation invitation in this._acceptedInvitations)
+            {
+                acceptedInvitations.Add(invitation);
             }
         }
         #endregion
@@ -361,13 +419,17 @@
 
         /// <summary>
         /// Raises the colleague-request event only for invitations whose recipient is a registered
-        /// user. Email-only invitations are skipped.
+        /// user. Email-only invitations are skipped, and so are invitations between two users who
+        /// became friends during this send, because nobody has to answer those any more.
         /// </summary>
         private void OnAfterFriendRequest(Collection<Invitation> invitations)
         {
+            Collection<FriendInvitation> acceptedInvitations = this.GetAcceptedInvitations(invitations);
+
             foreach (Invitation invitation in invitations)
             {
-                if ((invitation.Recipient != null) && (invitation.Recipient.IsUser == true))
+                if ((invitation.Recipient != null) && (invitation.Recipient.IsUser == true)
+                    && (IsSettledBy(acceptedInvitations, invitation) == false))
                 {
                     this.OnAfterFriendRequest(invitation);
                 }
@@ -386,6 +448,33 @@
                 userStrategy.OnAfterColleagueRequest(invitation, eventArgs);
             }
         }
+
+        /// <summary>
+        /// True when one of the accepted invitations joins the same two users as the given one.
+        /// The direction does not matter: an accepted invitation from 22 to 15 settles one from
+        /// 15 to 22. The ids of the invitations differ, so only the user ids are compared.
+        /// </summary>
+        private static bool IsSettledBy(Collection<FriendInvitation> acceptedInvitations, Invitation invitation)
+        {
+            long senderId = invitation.SenderId;
+            long recipientUserId = invitation.Recipient.UserId;
+
+            foreach (FriendInvitation accepted in acceptedInvitations)
+            {
+                // Approve requires a recipient, so every accepted invitation has one.
+                long acceptedRecipientUserId = accepted.Recipient.UserId;
+
+                bool isReversed = (accepted.SenderId == recipientUserId) && (acceptedRecipientUserId == senderId);
+                bool isSameDirection = (accepted.SenderId == senderId) && (acceptedRecipientUserId == recipientUserId);
+
+                if (isReversed || isSameDirection)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion Events
     }
 }
